When the map view is opened, every quest tile icon that is allowed to appear on the map shows up at full size in a single frame. The sudden jump makes it hard to notice which icons are there and where they belong. Icons should grow smoothly from nothing to their usual size over about a quarter of a second each time the map view comes on, at the same speed whatever the frame rate. Once grown they must look exactly as they do now, and on leaving the map view they should still vanish immediately.

The icon in Render is governed by two nested conditions. The outer one lets every render mode but Normal through, and in Normal mode asks PlayerCanSee about the tile centre. The inner one asks whether RenderHeadsInMapMode is set and whether the tile configuration has QuestTSEAppearsOnMap. Once both hold, scaleFactor is simply Core.Constants.MapQuestTileRenderScale. Nothing remembers whether the icon was wanted a moment ago, so the first pass after the flag turns on draws it at the same size as the thousandth.

What is missing is therefore a small piece of state: how long the icon has been wanted. The painter is a sensible owner, since it already keeps fields of its own and the tile-state builder returns a new QuestTileStateEntityPainter each time it is asked, so two tiles probably never share one. A field initialiser is enough, which leaves the parameterless construction the builder relies on as it is.

For the time source I choose a System.Diagnostics.Stopwatch. Counting calls to Render would be simpler, but the renderMode parameter suggests that Render can run several times in one frame, and a counter would then run faster with more passes and with higher frame rates. Elapsed time does not care how often it is read. Render also receives renderTimestep, but I would have to check what it measures before deriving a duration from it, while a stopwatch is unambiguous. Two passes in the same frame may read slightly different times, and over a quarter of a second that difference in size should be negligible.

The question of whether the icon is wanted has to be answered before the visibility test, not inside it. If the clock were handled inside the outer condition, a tile that fails PlayerCanSee would never get its clock reset when the map view closes, and a pass in another mode could disagree with the Normal pass. So I evaluate the flag and the configuration first, in their present order with the same short circuit, and let visibility decide only whether anything is drawn. The cost is that GetTileConfig is now also called for tiles the player cannot see while the map view is on, which is probably a cheap lookup.

The growth follows progress squared times three minus two times progress, so it starts and ends gently, and it returns exactly 1 from a quarter of a second onwards. Take a pass 0.05 seconds after the icon is first wanted: today the factor is the full MapQuestTileRenderScale, and with the new lines progress is 0.2 and the factor is 0.104 of it. At 0.125 seconds progress is 0.5 and the icon is at half size. At 0.25 seconds and later the constant is multiplied by 1, which gives the value used today.

The very first wanted pass only starts the clock and reports zero. The inner condition then tests for growth above zero, so no icon is drawn with a collapsed transform. Since the scale is applied before the translation to the tile position, as the comment there says, a smaller factor shrinks the icon around its own place and does not shift it.

I considered shrinking the icon on the way out as well. It is sized for the map and drawn with a Z bias of -10, so letting it linger after the flag goes off could leave a large icon over the ordinary view. Resetting the clock at once keeps today's immediate disappearance and makes the next opening start from zero. One limit remains: a tile that gets no render pass at all while the map view is off keeps its clock running and comes back at full size, which is no worse than now.

A check should pin down four things: no icon on the first wanted pass, half size at the midpoint, the unchanged constant from a quarter of a second on, and a fresh start after the flag has been off for at least one pass. It should also confirm that a tile whose configuration keeps it off the map still never draws an icon. The summary at the top of the file describes when the icon appears, so it needs a sentence about the growth too.

@@ -3,7 +3,9 @@
  * renderer, which follows the same allocate, update, dispose and release cycle as in the other
  * effect painters. In map mode, when the player facade's RenderHeadsInMapMode flag is set and the
  * tile configuration allows it, the tile's icon is also drawn at the tile location, rotated and
- * scaled. Ambient colour and Z bias are changed only around the icon and put back afterwards.
+ * scaled. The icon grows to its full size over a short time once both conditions hold, and is gone
+ * at once when either fails. Ambient colour and Z bias are changed only around the icon and put
+ * back afterwards.
  */
 using Dornenor.Draw;
 using Dornenor.Effects;
@@ -13,6 +15,12 @@
     public sealed class QuestTileStateEntityPainter : EntityPainter {
         private EffectRenderer _effectRenderer = Allocator.EffectRenderer.Allocate();
         private EntityId _thisTotem = EntityId.NullEntityId;
+
+        // Time the map icon takes to grow from nothing to its full size.
+        private const double IconGrowSeconds = 0.25;
+
+        // Runs while the map icon is wanted. Stopped and at zero while it is not.
+        private readonly System.Diagnostics.Stopwatch _iconClock = new System.Diagnostics.Stopwatch();
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -40,17 +48,21 @@
             _effectRenderer.Render(entity, this, renderTimestep, graphics, ref matrix, renderOrigin, renderMode);
             var logic = entity.Logic as QuestTileStateEntityLogic;
             _thisTotem = entity.Id;
+            // The growth is followed in every pass, before the visibility test, so that the clock
+            // is also reset for tiles that the player cannot see when map mode ends.
+            bool iconWanted = ClientContext.PlayerFacade.RenderHeadsInMapMode && logic.GetTileConfig().QuestTSEAppearsOnMap;
+            float iconGrowth = UpdateIconGrowth(iconWanted);
             // Outside normal render mode the visibility test is skipped. In normal mode, the tile
             // centre must pass PlayerCanSee within the base renderer radius.
             if (renderMode != Rendering.RenderMode.Normal || PlayerCanSee(logic.GetTileCenter(), avatarController, renderTimestep, Core.Constants.BaseRendererRadius)) {
-                if (ClientContext.PlayerFacade.RenderHeadsInMapMode && logic.GetTileConfig().QuestTSEAppearsOnMap) {
+                if (iconGrowth > 0f) {
                     // The current ambient colour is saved, the icon draws with ambient at one and
                     // Z bias -10, and then Z bias goes back to 0 and ambient to the saved colour.
                     var ambientColor = graphics.GetShaderValueVector3F("xAmbientColor");
                     graphics.SetShaderValue("xAmbientColor", Plukit.Base.Vector3F.One);
                     graphics.SetShaderValue("xZBias", -10f);
                     Drawable icon = logic.GetTileConfig().Icon;
-                    float scaleFactor = Core.Constants.MapQuestTileRenderScale;
+                    float scaleFactor = Core.Constants.MapQuestTileRenderScale * iconGrowth;
                     Plukit.Base.Vector3F renderPos = (logic.Location.ToVector3D() - renderOrigin).ToVector3F();
                     // Builds the transform as rotation about Y, then scale, then translation to
                     // the tile position relative to the render origin, then the caller's matrix.
@@ -63,6 +75,25 @@
             }
         }
 
+        // Returns the share of its full size that the map icon has reached, from 0 to 1. It depends
+        // on elapsed time only, so the number of render passes per frame does not change the speed.
+        private float UpdateIconGrowth(bool iconWanted) {
+            if (!iconWanted) {
+                _iconClock.Reset();
+                return 0f;
+            }
+            if (!_iconClock.IsRunning) {
+                _iconClock.Start();
+                return 0f;
+            }
+            double progress = _iconClock.Elapsed.TotalSeconds / IconGrowSeconds;
+            if (progress >= 1.0) {
+                return 1f;
+            }
+            // Eases in and out, so the icon neither starts nor stops growing abruptly.
+            return (float)(progress * progress * (3.0 - 2.0 * progress));
+        }
+
         public override void StartEmote(Entity entity, Plukit.Base.Timestep renderTimestep, EmoteConfiguration emote) {
         }
     }
